Checking a font style today means masking the flags by hand, as the comment on FontStyles suggests. That works for one bit but goes wrong in two easy ways. Asking about Normal that way is always false. Asking about a combined value such as BoldUnderline answers "any of these" when the code usually means "all of these". Character data and saved word-wrap state also make every caller decode `style` or `fontStyle` again. I want a readable, shared way to test, add, remove and toggle styles, and to ask a character or saved state whether it is bold, italic or underlined, without changing any stored layout.

This file only declares shared text types. FontStyles is a bit enum: Bold is 1, Italic is 2 and Underline is 4. Every mix has a name, up to BoldItalicUnderline at 7. The doc comment above it tells callers to test a single style with `(style & FontStyles.Italic) != 0`. TMPro_CharacterInfo stores a `style` field, and WordWrapState stores a `fontStyle` field. Neither offers anything beyond the raw enum, so every reader has to write its own mask expression.

The mask expression in the comment is correct for the single case it shows. Two other cases that follow from the same enum are not. The first is Normal, which is 0. `(style & FontStyles.Normal) != 0` is false for every possible style, including Normal itself. So the obvious way to ask "is this plain text?" never succeeds.

The second is a combined value. Take a character whose style is BoldItalic (3) and ask about BoldUnderline (5). Then `(3 & 5) != 0` is `1 != 0`, which is true, even though the character is not underlined. The `!= 0` form answers "any of these bits", while a name like BoldUnderline reads as "both of these". Because the enum names every combination, it invites exactly this kind of question, and the hand-written test answers it wrongly.

I want one place that states the two meanings plainly. HasStyle answers "are all of the requested styles set". For the BoldItalic against BoldUnderline example it computes `(3 & 5) == 5`, which is `1 == 5`, so false. HasAnyStyle keeps the existing "any bit" meaning, and gives true for the same pair. HasStyle treats Normal specially: asking for Normal is true only when the style itself is Normal. A Normal character therefore gets true, and a Bold one gets false. HasAnyStyle with Normal stays false, because there are no bits to share, and I document that.

An enum cannot carry methods, so the helpers must live somewhere else. A static class of extension methods in the TMPro namespace lets callers write `style.HasStyle(FontStyles.Bold)` directly on the value, which reads naturally and needs no new import for code already in that namespace. I put it in its own region after the Structures region. That keeps the existing Enumerations and Structures groupings as they are, and it follows the file's Allman braces and four-space indentation.

Besides the tests, the natural companions are operations that produce a new style: WithStyle (OR), WithoutStyle (AND with the complement) and ToggleStyle (XOR). As examples, WithoutStyle on BoldItalicUnderline (7) and Italic (2) gives `7 & ~2`, which is 5, BoldUnderline. ToggleStyle on Bold (1) with Underline (4) gives 5. ToggleStyle on that 5 with Underline again gives back 1. As long as the inputs are valid FontStyles values, these results stay inside 0 to 7, and every value in that range has a name, so nothing unnamed leaks out. Applying `~` to the enum produces a negative underlying value, but it is only ever ANDed with a style, so the result is always in range.

I considered marking FontStyles with the Flags attribute instead. That would not fix the Normal or "all versus any" problems. It also changes how the enum presents itself, for example in formatting and possibly in editor tooling, which the task does not ask for. So the enum stays exactly as declared, with the same values and names.

For the per-character and per-state data, I add read-only properties rather than new fields. They are isBold, isItalic and isUnderlined on TMPro_CharacterInfo, and the same three on WordWrapState, each delegating to HasStyle on the stored value. The choice of properties matters in this file. TMPro_CharacterInfo carries byte-size comments on its fields, and both structs are value types, so every assignment copies them by value. A property takes no storage, so the field layout and those size notes stay accurate, and copying a WordWrapState still copies exactly what it copies today. The names are lower camel case to match the surrounding fields such as `isVisible`.

On WordWrapState, the value of these properties is that a saved state already records the style at the break point. The struct's comments explain that the saved copy keeps its own line data. In the same way, a saved copy's style flags answer questions about the style at that point rather than the live one, with no extra code. The properties read `fontStyle`, which is the field name this struct uses. On the character struct they read `style`.

Comments need mending. The file header lists what the file holds and should now mention the style helpers. The FontStyles doc comment currently recommends the hand mask. It should point to HasStyle and HasAnyStyle and say why they are preferred, while keeping its explanation of the bit values and named mixes, which is still true.

Nothing existing changes shape. No enum value, field name, field order or default moves. A default TMPro_CharacterInfo has `style` equal to 0, so all three new properties are false, which matches Normal. Any existing code that masks by hand keeps working and gets the same answers as before. No other code in the program refers to these types by name in a way that the new members would collide with, since the structs are not partial and the new names do not shadow existing fields. Still, it should be checked that nothing else in the TMPro namespace already declares a class named FontStyleExtensions.

A test should pin down the cases that motivated this. HasStyle(Normal) must be true on Normal and false on Bold. HasStyle(BoldUnderline) must be false on BoldItalic while HasAnyStyle is true. HasStyle(BoldItalicUnderline) must be true only on 7. WithoutStyle on 7 with Italic must give BoldUnderline, and ToggleStyle must round-trip. On the structs, a character with style BoldItalic should report isBold and isItalic true and isUnderlined false. A default WordWrapState should report all three false.

@@ -1,6 +1,7 @@
 /*
  * Shared text types: enums for anchoring, alignment, texture mapping, font style and masking, plus
- * plain structs for mesh buffers, per-character data, text metrics, word-wrap state and line data.
+ * plain structs for mesh buffers, per-character data, text metrics, word-wrap state and line data,
+ * and extension methods for testing and changing FontStyles values.
  * Every struct here is a value type, so assignment copies all of its fields, and a WordWrapState
  * copy carries its own LineInfo.
  */
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Bit values 1, 2 and 4 combine by OR, and all eight mixes are named, e.g. BoldItalicUnderline
-    /// is 1|2|4 = 7; test a single style with (style &amp; FontStyles.Italic) != 0.
+    /// is 1|2|4 = 7. Test styles with HasStyle (all requested styles set) or HasAnyStyle (at least one
+    /// set) from FontStyleExtensions rather than masking by hand: (style &amp; FontStyles.Normal) != 0
+    /// is never true, and (style &amp; FontStyles.BoldUnderline) != 0 is true for Bold alone.
     /// </summary>
     public enum FontStyles { Normal = 0x0, Bold = 0x1, Italic = 0x2, Underline = 0x4, BoldItalic = Bold | Italic, BoldUnderline = Bold | Underline, BoldItalicUnderline = Bold | Italic | Underline, ItalicUnderline = Italic | Underline };
 
@@ -72,6 +75,13 @@
         public Color32 color;                       // 4 bytes
         public FontStyles style;
         public bool isVisible;                      // 1 byte
+
+        /// <summary>
+        /// Read-only views of <see cref="style"/>; they take no storage, so the layout above is unchanged.
+        /// </summary>
+        public bool isBold { get { return style.HasStyle(FontStyles.Bold); } }
+        public bool isItalic { get { return style.HasStyle(FontStyles.Italic); } }
+        public bool isUnderlined { get { return style.HasStyle(FontStyles.Underline); } }
     }
 
 
@@ -106,6 +116,13 @@
         public LineInfo lineInfo;
         public Color32 vertexColor;
         public Extents meshExtents;
+
+        /// <summary>
+        /// Read-only views of <see cref="fontStyle"/>; a saved copy answers for the style at its break point.
+        /// </summary>
+        public bool isBold { get { return fontStyle.HasStyle(FontStyles.Bold); } }
+        public bool isItalic { get { return fontStyle.HasStyle(FontStyles.Italic); } }
+        public bool isUnderlined { get { return fontStyle.HasStyle(FontStyles.Underline); } }
     }
 
 
@@ -122,4 +139,58 @@
 
     #endregion
 
+    #region Extension Methods
+
+    /// <summary>
+    /// Helpers for testing and changing FontStyles bit combinations.
+    /// </summary>
+    public static class FontStyleExtensions
+    {
+        /// <summary>
+        /// True when every style in <paramref name="styles"/> is set. Asking for Normal is true only
+        /// when no style is set at all, since Normal has no bits of its own.
+        /// </summary>
+        public static bool HasStyle(this FontStyles fontStyle, FontStyles styles)
+        {
+            if (styles == FontStyles.Normal)
+                return fontStyle == FontStyles.Normal;
+
+            return (fontStyle & styles) == styles;
+        }
+
+        /// <summary>
+        /// True when at least one style in <paramref name="styles"/> is set. Always false for Normal.
+        /// </summary>
+        public static bool HasAnyStyle(this FontStyles fontStyle, FontStyles styles)
+        {
+            return (fontStyle & styles) != 0;
+        }
+
+        /// <summary>
+        /// Returns the style with every style in <paramref name="styles"/> added.
+        /// </summary>
+        public static FontStyles WithStyle(this FontStyles fontStyle, FontStyles styles)
+        {
+            return fontStyle | styles;
+        }
+
+        /// <summary>
+        /// Returns the style with every style in <paramref name="styles"/> removed.
+        /// </summary>
+        public static FontStyles WithoutStyle(this FontStyles fontStyle, FontStyles styles)
+        {
+            return fontStyle & ~styles;
+        }
+
+        /// <summary>
+        /// Returns the style with every style in <paramref name="styles"/> flipped on or off.
+        /// </summary>
+        public static FontStyles ToggleStyle(this FontStyles fontStyle, FontStyles styles)
+        {
+            return fontStyle ^ styles;
+        }
+    }
+
+    #endregion
+
 }
